The completer takes command-line arguments, but it starts eDocLoader.exe without any of them. A document path or option given to the completer never reaches the loader. The completer should pass its arguments through unchanged, so values with spaces, quotes or trailing backslashes arrive intact.

Main accepts `args` but never uses them. It builds the path to eDocLoader.exe next to its own executable and calls `Process.Start` with a `ProcessStartInfo` that has only the file name. Whatever a shortcut, file association or web handler passes to the completer is lost, and the loader starts as if it had no arguments. Because the completer sits in front of the loader, it should be transparent about arguments.

The obvious shortcut is `string.Join(" ", args)`. That fails once an argument holds a space: `C:\My Docs\a.edoc` would reach the loader as two arguments. `args` is already split and unquoted, so each element has to be quoted again using the Windows command-line rules that the loader's own runtime parses with. So I am writing a small helper for one argument. It returns the argument as is when it is non-empty and has no space, tab or double quote. Otherwise it wraps the argument in quotes. Backslashes that come before a quote are doubled and the quote gets one more backslash. Backslashes before the closing quote are doubled. Other backslashes stay single. The results are joined with spaces and passed as the second argument of the `ProcessStartInfo` constructor. `UseShellExecute = false` stays as it is. I use a lambda in `Select` instead of a method group, to avoid overload inference trouble with the indexed `Select`.

Examples. With no arguments, the joined string is empty, so the loader starts exactly as it does today. With `C:\My Docs\a.edoc`, today the loader gets nothing; after the change it gets `"C:\My Docs\a.edoc"`. With `say "hi"` it gets `"say \"hi\""`. With `C:\my dir\` it gets `"C:\my dir\\"`, so the closing quote is not escaped. An empty argument becomes `""`, so its position is kept.

The Edge loopback step is untouched and still runs first. A test should check that each of these inputs comes back as the original single argument after Windows parsing. The comment above `Process.Start` needs updating, because it now has to say that arguments are forwarded.

@@ -38,9 +38,10 @@
                 string completePath = System.Reflection.Assembly.GetExecutingAssembly().CodeBase;
                 completePath = new Uri(completePath).LocalPath;
                 string path = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(completePath), "eDocLoader.exe");
-                // The loader sits in the same folder as this executable, and this process does not
-                // wait for it.
-                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(path) { UseShellExecute = false });
+                // The loader sits in the same folder as this executable, receives this process's
+                // arguments re-quoted as they were given, and is not waited for.
+                string arguments = string.Join(" ", args.Select(a => QuoteArgument(a)));
+                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(path, arguments) { UseShellExecute = false });
             }
             catch (Exception ex)
             {
@@ -50,6 +51,26 @@
             }
         }
 
+
+        // Quotes one argument so the Windows command-line parser gives it back unchanged.
+        private static string QuoteArgument(string arg)
+        {
+            if (arg.Length > 0 && arg.IndexOfAny(new[] { ' ', '\t', '"' }) < 0)
+                return arg;
+
+            var sb = new System.Text.StringBuilder("\"");
+            int backslashes = 0;
+            foreach (char c in arg)
+            {
+                if (c == '\\') { backslashes++; continue; }
+                sb.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+                sb.Append(c);
+                backslashes = 0;
+            }
+            sb.Append('\\', backslashes * 2);
+            sb.Append('"');
+            return sb.ToString();
+        }
 
         private static void RunPowerShell(string scriptText, List<string> lstResult)
         {
